The hearts system only knows counting: every restart spends a heart and hearts come back one per period. There is no way to give the player a stretch of time in which restarts are free, which is a common reward and purchase in energy-based games. We want a timed "unlimited hearts" grant. While it runs, restarts must not spend hearts and the restart screen must never show the out-of-energy offer. The timer label should show how long the free time has left. The grant must survive a restart of the app, and a second grant must extend the time left rather than replace it.

Today HeartsControl keeps a count, actual_hearts, in EncryptedPlayerPrefs, and a timestamp, heart_last_time, in PlayerPrefs. check_time runs once a second and gives back one heart per full period since that timestamp. It then writes either the minutes and seconds to the next heart or the "FULL" text into timer_text. delete_heart always takes one heart off. When the hearts were at maxHearts, it also starts the regeneration clock at the current time. Nothing in the class can make a restart free for a while, so any reward of that kind has nowhere to live.

What I know of the callers shapes the design. The restart screen looks up the HeartsControl and checks actual_hearts > 0. If that holds, it sets presstoplay and calls delete_heart; otherwise it calls show_more_energy. The store and ad reward paths call update_hearts(heartsControl.maxHearts). I do not want to touch those callers, so the unlimited state has to work through the same two entry points they already use.

That settles the core idea. Granting unlimited time also fills the hearts to maxHearts, the same way a purchase does. While the time runs, delete_heart returns without spending anything. The count then stays at maxHearts for the whole stretch, the caller's actual_hearts > 0 check always passes, and the more-energy offer never appears. I considered a second approach: leave the count alone and have callers ask whether unlimited time is active. That needs changes on the restart screen and would break if a heart were ever spent first. Filling the count keeps the restart screen working unchanged. It also leaves check_energy_flurry quiet, because the count is never zero.

For storage I add one new key, "unlimited_hearts_until", written through EncryptedPlayerPrefs like actual_hearts. A free-play deadline is worth at least as much protection as the heart count. The value is an absolute time in the same seconds that ConvertTime.convert_seconds already produces for heart_last_time, so comparing it with now is a plain integer comparison. Awake loads it with a default of 0, which always lies in the past, so players who never got a grant behave exactly as before. The existing keys and their meaning do not change.

The grant method takes minutes, because heart_every_minutes is already expressed that way. It computes the new deadline as Mathf.Max(unlimited_until, now) + minutes * 60. Buying a second hour with twenty minutes still left therefore ends eighty minutes from now, and a grant after an old deadline has passed counts from now rather than from the stale value. A non-positive minutes value returns early, so a bad argument cannot shorten time already paid for. After saving, the method calls update_hearts(maxHearts) and then check_time, so both labels refresh at once instead of up to a second later. A small public query, has_unlimited_hearts, compares the deadline with the current time. delete_heart uses it, and so can any screen that wants to show a badge.

In check_time, the regeneration block stays as it is. During unlimited time the count sits at maxHearts, so that block does nothing anyway. Only the label branch changes. unlimited_left is unlimited_until - now. When it is positive, the timer shows hours, minutes and seconds, since a grant can easily exceed an hour and the existing minutes-only format would read oddly at "90:00". Otherwise the existing two branches run unchanged: time to the next heart when below maxHearts, the "FULL" text when not. The moment the deadline passes, unlimited_left is zero or negative and the label falls straight back to "FULL", because the hearts are still full.

An example with maxHearts at 10, full hearts, and a 60-minute grant at time N. unlimited_until becomes N + 3600. One second later the timer shows "0:59:59". A restart at that point currently drops the count to 9 and stamps heart_last_time with now. With the change, the count stays at 10 and heart_last_time is untouched. At N + 3600, unlimited_left is 0, the label shows the "FULL" text, and the next restart spends a heart and starts the regeneration clock as before. Second example: a grant of 30 minutes at N + 3000, while 600 seconds are left, moves the deadline to N + 3600 + 1800 rather than N + 4800.

Edge cases. If the device clock is moved forward, the free time simply ends early. If it is moved back, the free time lasts longer. This is the same trust the class already places in the clock for heart_last_time, and I am not changing that here. presstoplay is unaffected: the restart screen still sets it before calling delete_heart, and delete_heart returning early does not interact with it. Calling the grant before Start is harmless, because check_time only writes to the text meshes, which are assigned in the scene.

Beyond the code, the class summary, the check_time summary and the delete_heart summary each need a sentence. Those comments would otherwise claim that every restart spends a heart and that the timer only ever shows the next heart. A test should pin down four things: delete_heart keeps the count during unlimited time and spends normally once it expires; a grant over running time extends from the existing deadline; a grant with zero or negative minutes changes nothing; and the deadline survives a reload through Awake.

@@ -4,6 +4,8 @@
 /// The player's hearts (energy): one is spent on every restart, and one comes back every
 /// DeadHunter.heart_every_minutes up to maxHearts. The count is kept in EncryptedPlayerPrefs
 /// "actual_hearts" and the time the next heart started to count in "heart_last_time".
+/// For a while after give_unlimited_hearts, restarts spend no heart; the end of that time is kept
+/// in EncryptedPlayerPrefs "unlimited_hearts_until".
 /// </summary>
 public class HeartsControl : MonoBehaviour {
 
@@ -11,6 +13,8 @@
 	public int actual_hearts;
 	// Set by the screen that spends a heart, so repeated taps before the scene loads spend one.
 	public bool presstoplay;
+	// Seconds (as ConvertTime.convert_seconds gives them) until which restarts are free; 0 when never given.
+	int unlimited_until;
 
 	public tk2dTextMesh hearts_text;
 	public tk2dTextMesh timer_text;
@@ -20,6 +24,7 @@
 	void Awake () {
 		DeadHunter.heart_every_minutes = SaveLoadData.loadInt("heart_every_minutes", DeadHunter.heart_every_minutes);
 		actual_hearts = EncryptedPlayerPrefs.GetInt("actual_hearts", maxHearts);
+		unlimited_until = EncryptedPlayerPrefs.GetInt("unlimited_hearts_until", 0);
 	}
 
 	void Start () {
@@ -29,7 +34,7 @@
 
 	/// <summary>
 	/// Gives back one heart for every full period since heart_last_time, and shows the count and the
-	/// time left to the next heart.
+	/// time left to the next heart, or the time left of the unlimited hearts while it runs.
 	/// </summary>
 	void check_time () {
 		int now = (int)ConvertTime.convert_seconds(System.DateTime.Now);
@@ -44,7 +49,10 @@
 				update_hearts(Mathf.Min(actual_hearts + gained, maxHearts));
 			}
 		}
-		if(actual_hearts < maxHearts){
+		int unlimited_left = unlimited_until - now;
+		if(unlimited_left > 0){
+			timer_text.text = (unlimited_left / 3600) + ":" + (unlimited_left / 60 % 60).ToString("00") + ":" + (unlimited_left % 60).ToString("00");
+		}else if(actual_hearts < maxHearts){
 			int left = period - (now - PlayerPrefs.GetInt("heart_last_time"));
 			timer_text.text = (left / 60) + ":" + (left % 60).ToString("00");
 		}else{
@@ -62,12 +70,38 @@
 	}
 
 	/// <summary>
-	/// Spends one heart. When the hearts were full, the wait for the next one starts now.
+	/// Spends one heart, unless unlimited hearts are running. When the hearts were full, the wait for
+	/// the next one starts now.
 	/// </summary>
 	public void delete_heart () {
+		if(has_unlimited_hearts()){
+			Debug.Log("unlimited hearts: restart is free");
+			return;
+		}
 		if(actual_hearts >= maxHearts)
 			PlayerPrefs.SetInt("heart_last_time", (int)ConvertTime.convert_seconds(System.DateTime.Now));
 		update_hearts(actual_hearts - 1);
+	}
+
+	/// <summary>
+	/// True while restarts spend no heart.
+	/// </summary>
+	public bool has_unlimited_hearts () {
+		return unlimited_until > (int)ConvertTime.convert_seconds(System.DateTime.Now);
+	}
+
+	/// <summary>
+	/// Makes restarts free for the given minutes, counted on from the end of any unlimited time still
+	/// running, and fills the hearts so the restart screen lets the player through.
+	/// </summary>
+	public void give_unlimited_hearts (int minutes) {
+		if(minutes <= 0)
+			return;
+		int now = (int)ConvertTime.convert_seconds(System.DateTime.Now);
+		unlimited_until = Mathf.Max(unlimited_until, now) + minutes * 60;
+		EncryptedPlayerPrefs.SetInt("unlimited_hearts_until", unlimited_until);
+		update_hearts(maxHearts);
+		check_time();
 	}
 
 	public void show_more_energy () {
